Several write checks in the device tests look at every line the stand-in has printed since it started, not at the lines of the write being checked. The write-to-all test counts device 3 as written by the batch even if only the earlier plain write reached it. A plain write passes when the chosen device printed nothing at all. The Factory write is never checked to succeed or reset. A refused write is not checked for a reset either. Each check should rest on the lines of its own write, so that a write which never arrived fails.

Several tests here learn what reached the device from the printed lines of the stand-in, and several checks take that whole history as their evidence. In WriteToAll_WritesEveryFoundDevice, the test does a plain write to device 3 first and then runs a batch. The batch check takes the address part of every line that contains " write ", removes duplicates and compares the sorted result with addr=1, addr=3 and addr=5. It reads device.Lines from the start. The earlier plain write has already left addr=3 write lines in that history, so the batch check cannot tell whether the batch itself wrote device 3.

Here is a concrete case. Suppose the batch wrote devices 1 and 5 and skipped 3. Today the query still sees the old addr=3 lines from plainWrite(3). It yields addr=1, addr=3 and addr=5, and the test passes. That is exactly the fault the batch check exists to catch. If only the lines printed after the batch started are taken, the same run yields addr=1 and addr=5, and the test fails as it should.

The plainWrite lambda has a weakness of its own. It records the line count before the write, skips lines until the first one that starts with the chosen address, and then requires every write line after that to belong to that address. If the chosen device never printed anything, SkipWhile skips everything and Assert.All passes on an empty sequence. The message check in front of it does not help in every case. At the final plainWrite(1), the last message in host.Messages may still be the success message of the earlier plainWrite(3), because a stopped batch most likely ends with a status and no message. So a plain write that did nothing could pass there on both counts.

In Write_SendsTheMemoryCountsVerifiesAndResets, the reset check is Assert.Contains("addr=1 reset", device.Lines), taken over all lines. That can only ever prove the first write's reset. The second write, with Factory and Advanced switched on, is checked only through the read-back of the counter and of byte 0x1F3. No check confirms that it reported success, and none confirms that it reset the device. If that write failed partway after sending its blocks, the reset line left by the first write would still be sitting in the history.

OtherVersion_IsNotFoundAndNotWritten shows that the refused write sent no write frame. It says nothing about a reset. A refused write should leave the device untouched, and a reset is one more way it could touch the device.

I see two ways to fix this. I could clear or copy the history between steps, but the stand-in owns its lines and I do not want to depend on a reset operation it may not have. The other way follows what WriteToAll already does with its local sent count: note device.Lines.Length before the job and look only at what comes after. I take that route and make it a small helper, Since(device, from), which returns the lines from that index on. The phrase "address part of every write line" currently appears as an inline LINQ chain. I turn it into a second helper, Written(lines), which returns the distinct addresses of write lines in order of first appearance. The batch check and the write checks then read the same way. Written uses the same Contains(" write ") test and the same Split(' ')[0] as the present query, so it reads the lines exactly as before. The only difference is which lines it is given.

For the first write in the Write test, I note the count before Write(host). I then require that the lines since then contain "addr=1 reset" and that Written over them is exactly addr=1. Nothing ran against the device before this write except Open, so this is at least as strict as before. It also says outright that no other address took a write. For the Factory write, I note a second count. Messages then has to equal two copies of the success text. I compare the whole list, as the first check does, so a missing second message cannot hide behind the first one, which a check on Last() would allow. The lines since the second count must hold the addr=1 reset and write lines for addr=1 alone. The ModDate and 0x1F3 checks stay as they are.

In plainWrite, the existing Assert.All stays as it is. After it, the lines since before must contain a write line starting with the chosen address and the line address + "reset". Since address already ends in a space, index 3 gives "addr=3 reset". This closes the empty-sequence hole. A plain write whose device printed nothing now fails, whatever the message list happens to hold.

For the full batch, I take the count just before UpdateAll. The address comparison then runs over Written(Since(device, batch)), still sorted, because the test only claims the set. I also require addr=1 reset, addr=3 reset and addr=5 reset in the batch lines. A plain write resets its device, and the batch most likely runs the same job for each device, so each of them should show a reset of its own. With the earlier plainWrite(3) excluded, the addr=3 reset now has to come from the batch.

The stopped batch gets a check as well. Once the pump has seen device 3 read its counter after sent, device 1 should already have taken its write and reset in this batch. The message order 1; 3; 5 suggests the batch walks the devices in that order, though that is an inference. I check this before STOP and only for device 1. Device 1 is finished at that point, so no race is involved. I stay away from device 3 and device 5 here. Frames that arrive while the stand-in is frozen are printed only after CONT, so any claim about them would depend on timing.

For the refused write, I add a check that no line in the whole history ends in " reset". The search before it does not reset anything, so the whole history is a fair scope. It is also stricter than looking only at the lines since the write.

Some edge cases need care. Since copies the tail at the moment it is called. For the pump check in the stopped batch that is what I want, a snapshot taken before STOP. For the write checks it runs after Wait, where the existing tests already rely on the lines being present. The old checks asserted the reset line right after Write. None of the existing assertions is relaxed. The Assert.All in plainWrite, the whole-history DoesNotContain for writes in the refused-write test and the status checks all remain, and the new checks only narrow the evidence.

Afterwards, a batch that skips a device fails. So does a plain write that never reaches its device, a Factory write that does not report or reset, and a refused write that resets. These are the cases the present history-wide checks let through.

@@ -84,6 +84,20 @@
         Wait(host);
     }
 
+    static string[] Since(Device device, int from)
+    {
+        // The lines the stand-in printed from index from on, so a check covers the job that began
+        // there and not what an earlier search, read or write left in the history.
+        return device.Lines.Skip(from).ToArray();
+    }
+
+    static string[] Written(string[] lines)
+    {
+        // The address part of every write line, each address once, in the order it first took a
+        // write.
+        return lines.Where(l => l.Contains(" write ")).Select(l => l.Split(' ')[0]).Distinct().ToArray();
+    }
+
     static string Today
     {
         // Each part has two digits with a leading zero, and the year is taken mod 100, matching
@@ -203,12 +217,17 @@
             // Keeps a copy of what was written, because the later Advanced write changes Memory.
             byte[] written = (byte[])host.Memory.Clone();
             List(host).SelectedIndex = 1;
+            int first = device.Lines.Length;
             Write(host);
             Assert.Equal(new[] { "Запись настроек в прибор завершена успешно!" }, host.Messages);
             // A write stores today's date and raises the counter from 10 to 11; version 129 is
             // unchanged.
             Assert.Equal(Today + " 129 11", host.ModDate);
-            Assert.Contains("addr=1 reset", device.Lines);
+            // Only the lines printed since this write began count; they must show a reset and
+            // writes for device 1 alone.
+            string[] firstLines = Since(device, first);
+            Assert.Contains("addr=1 reset", firstLines);
+            Assert.Equal(new[] { "addr=1" }, Written(firstLines));
             Assert.DoesNotContain(host.Statuses, s => s.Text.Contains("Сброс"));
 
             Read(host);
@@ -229,7 +248,14 @@
             // sets them.
             typeof(ConfigControls.CControls).GetField("Advanced", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(host.Bar, true);
             host.Memory[0x1F3] = 0xEE;
+            int second = device.Lines.Length;
             Write(host);
+            // The Factory write must report success and reset the device by itself; the message
+            // and reset left by the first write must not stand in for it.
+            Assert.Equal(new[] { "Запись настроек в прибор завершена успешно!", "Запись настроек в прибор завершена успешно!" }, host.Messages);
+            string[] secondLines = Since(device, second);
+            Assert.Contains("addr=1 reset", secondLines);
+            Assert.Equal(new[] { "addr=1" }, Written(secondLines));
             Read(host);
             // In Factory mode the counter is written as 1 instead of 12.
             Assert.Equal(Today + " 129 1", host.ModDate);
@@ -255,6 +281,8 @@
             Write(host);
             Assert.Equal("[E13]Версия ПО прибора отличается от поддерживаемых, или другой тип прибора", host.Status);
             Assert.DoesNotContain(device.Lines, l => l.Contains(" write "));
+            // Neither the search nor the refused write may reset the device.
+            Assert.DoesNotContain(device.Lines, l => l.EndsWith(" reset"));
             // A refused write leaves MakeButton usable again.
             Assert.True(host.Find<Button>("MakeButton").Enabled);
         }
@@ -278,6 +306,11 @@
                 // Skips lines up to the first one for this address; every write line after that
                 // must belong to the chosen device alone.
                 Assert.All(device.Lines.Skip(before).SkipWhile(l => !l.StartsWith(address)).Where(l => l.Contains(" write ")), l => Assert.StartsWith(address, l));
+                // The chosen device must really take a write and its reset; otherwise a write that
+                // never reached it leaves nothing to check above and still passes.
+                string[] since = Since(device, before);
+                Assert.Contains(since, l => l.StartsWith(address) && l.Contains(" write "));
+                Assert.Contains(address + "reset", since);
             };
 
             // With no device found, nothing is written and a later plain write stays plain.
@@ -289,12 +322,17 @@
 
             int completed = 0;
             host.Bar.OnUpdAllComplete += () => completed++;
+            int batch = device.Lines.Length;
             Assert.True(host.Bar.UpdateAll());
             // OnUpdAllComplete fires once the whole batch ends; the counter lets Pump wait for it.
             Host.Pump(() => completed > 0);
             Assert.Equal(new[] { "Запись настроек в приборы с адресами:\n 1; 3; 5;\nзавершена успешно!" }, host.Messages);
-            // Takes the address part of every write line; exactly 1, 3 and 5 must appear.
-            Assert.Equal(new[] { "addr=1", "addr=3", "addr=5" }, device.Lines.Where(l => l.Contains(" write ")).Select(l => l.Split(' ')[0]).Distinct().OrderBy(a => a));
+            // Takes the address part of every write line the batch printed; exactly 1, 3 and 5 must
+            // appear. The plain write to device 3 before the batch must not count for it.
+            string[] batchLines = Since(device, batch);
+            Assert.Equal(new[] { "addr=1", "addr=3", "addr=5" }, Written(batchLines).OrderBy(a => a));
+            // Each device of the batch is reset after its own write.
+            Assert.All(new[] { "addr=1", "addr=3", "addr=5" }, a => Assert.Contains(a + " reset", batchLines));
             // After a write to all, a plain write again reaches device 3 only.
             plainWrite(3);
 
@@ -305,6 +343,11 @@
             // Device 3 reading its counter byte (0x0004) shows its write has begun; STOP then
             // freezes the script mid-job, and CONT lets the later write reach it.
             Host.Pump(() => device.Lines.Skip(sent).Contains("addr=3 read mem=0x0004 count=1"));
+            // By then device 1 must already have taken its write and reset in this batch, so the
+            // batch really got as far as device 3 rather than starting there.
+            string[] stopped = Since(device, sent);
+            Assert.Contains(stopped, l => l.StartsWith("addr=1 ") && l.Contains(" write "));
+            Assert.Contains("addr=1 reset", stopped);
             device.Signal("STOP");
             Wait(host);
             device.Signal("CONT");
